When a colour star takes a hit that does not remove it, the only visible response is that the number on its label changes. That is easy to miss on a busy board, and nothing marks a star that is one hit from going.

Make the label react. Each hit the star survives should give the number a brief swell that settles back to its normal size. While exactly one hit remains, including on a star that starts with one, the number should beat gently. The label must be at normal size when the removal begins. Counting, crediting and removal stay as they are.

The colour star takes a set number of hits and shows the remaining count in a child text mesh. On a hit that leaves it standing, the code lowers the count, credits the item, assigns the new number to the label and does nothing more. A digit changing from 3 to 2 is a small event on a board where many things move, and a star on its last hit looks exactly like one with several left. The information is there, but it does not draw the eye.

I want two signals with one mechanism. A surviving hit makes the number jump up in size and shrink back over a quarter of a second. When the count stands at one, a slower and smaller beat repeats until the final hit. Both act on the scale of the label's transform, so the text itself and how it is written stay as they are.

Colour is the obvious alternative for the last-hit warning. I prefer scale, because a tint has to work against whatever colour the star has, and the update code shows that the blocker type follows the tile's current element. A red warning on a red star would say little. Size reads the same on every element, and one property then serves both signals, which leaves one thing to restore afterwards.

The class also has a Task field called _destroyRoutine, which hints at running the animation as a routine. I stay away from that. A routine would need starting, stopping and restarting when hits come close together, and it would need stopping again when the star goes. The class already has an Update that, by its own comment, runs its mapping on every update, so a small countdown advanced there is simpler. A new hit just refills the countdown.

The swell is a remaining time that starts at 0.25 seconds, and the extra size is 0.35 times the fraction still left. Take a label at rest scale 1 and a star with three hits. Today the first hit turns the text to 2 and the scale stays at 1. With the change the text turns to 2 as well, and if the next update covers 0.05 seconds, 0.20 seconds remain, the extra is 0.28 and the scale is 1.28. When the time runs out the extra is zero, so the last write puts the label back at exactly 1.

The beat follows half a sine wave over 0.8 seconds with a peak of 0.12. The second hit on that same star brings the text to 1. The swell plays first, and only once it has finished does the beat begin, from zero, so there is no jump between them. At 0.4 seconds into the beat the scale is 1.12, and at the end of the period it is back near 1 and starts over. Under the present lines the scale is 1 throughout.

The beat depends on the count being one, not on a hit having just happened. A star created with a durability of one therefore beats from its first updates, which is right, since it is just as close to going as one that has been worn down. A star with more hits left and no swell running leaves the method without writing to the transform at all, so I do not overwrite the label's scale on every update for no reason.

The end of the star needs care. The label is handed to the destroy state inside the state data, and that state probably animates or hides it. If the last hit lands mid-beat, the label would arrive slightly swollen, so I put it back to its rest scale just before the state change. That sits inside the existing check that the destroy state is not already current, because a further call during the removal should not reset a scale the destroy state may be working with. For the same reason the per-update method returns early once the count is zero or lower.

The rest scale has to come from the label itself, since I cannot assume it is one. I record it when the label is looked up during initialisation. If that initialisation runs again on the same object in the middle of a swell, it would record the swollen size and the label would grow for good. Settling the old label before looking it up again prevents that. On the first run there is no label yet, and settling only clears the two timers. What still has to be checked is whether a fresh blocker can be built for a tile whose previous star is mid-beat, because Tile constructs this class with itself as the argument and the new object would not know the old rest scale.

I keep the lookup tolerant of a missing label: initialisation does not touch the label's members today, so a tile without one should not begin to fail there or on every update. Hits still write the text directly, as now. I make no attempt to change that part.

Time comes from Time.deltaTime, so the animation stops when the game's time scale is zero and resumes where it was. Two hits between updates simply refill the same countdown, giving one swell for both while the text shows the lower number. A very long frame can use up the whole swell in one step, which leaves the label at rest, so nothing gets stuck.

A test should pin a few points. After a surviving hit and a short update the label is larger than its rest scale, and after more than 0.25 seconds of updates with at least two hits left it equals the rest scale again. With one hit left the scale rises and falls but never drops below rest. On the final hit the label reaches the destroy state at rest scale, and later updates leave it alone. Using a rest scale other than one, say 0.5, also catches any hard-coded size. The label texts should be checked alongside, since they must read as they do now.

@@ -2,7 +2,8 @@
  * Wraps a Tile as a colour-star blocker that takes a set number of hits before it is removed. On
  * creation it adds the tile to TileGameManager's blocker list and its container to the
  * obstacle-container list, and it reads the remaining hits from the tile. It shows the count in a
- * child text mesh and lowers it on each destroy call. Only the stationary and destroy states are
+ * child text mesh and lowers it on each destroy call. The label swells briefly on every hit the
+ * star survives and beats gently while one hit is left. Only the stationary and destroy states are
  * added to the shared state machine, so drop, slide, move, switch, kill and delayed-destroy
  * requests do nothing.
  */
@@ -19,6 +20,22 @@
     private tk2dTextMesh _durabilityLabel;
     private Task _destroyRoutine;
 
+    // Length in seconds of the swell after a hit, and the share of the rest scale it adds at its
+    // start.
+    private const float HitPulseDuration = 0.25f;
+    private const float HitPulseScale = 0.35f;
+    // Length in seconds of one beat while a single hit is left, and the share of the rest scale it
+    // adds at its peak.
+    private const float LastHitBeatPeriod = 0.8f;
+    private const float LastHitBeatScale = 0.12f;
+
+    /// <summary>
+    /// Scale of the label when it is neither swelling nor beating, read from the label in InitTile.
+    /// </summary>
+    private Vector3 _labelRestScale;
+    private float _hitPulseLeft;
+    private float _beatTime;
+
     public TileBlockerColorStar(Tile tile)
     {
         _tile = tile;
@@ -39,7 +56,13 @@
         {
             TileGameManager.Instance.tileBlockers.Add(_tile);
         }
+        // Settled first, so that a second run does not record a swollen label as the rest scale.
+        SettleLabel();
         _durabilityLabel = _tile.GetComponentInChildren<tk2dTextMesh>();
+        if (_durabilityLabel != null)
+        {
+            _labelRestScale = _durabilityLabel.transform.localScale;
+        }
         InitStates();
 
     }
@@ -72,6 +95,46 @@
         // blocker's type follows the tile's current element on every update.
         BlockerElementEnum targetType = _tile.TileToBlockerType(_tile.tileElementType);
         SetTileElementType(targetType.ToString());
+        UpdateLabelScale();
+    }
+
+    /// <summary>
+    /// Advances the swell after a hit or, once that is over, the beat of the last hit.
+    /// </summary>
+    private void UpdateLabelScale()
+    {
+        // With no hits left the label belongs to the destroy state.
+        if (_durabilityLabel == null || _durability <= 0)
+        {
+            return;
+        }
+
+        float extraScale;
+        if (_hitPulseLeft > 0f)
+        {
+            _hitPulseLeft = Mathf.Max(0f, _hitPulseLeft - Time.deltaTime);
+            extraScale = HitPulseScale * (_hitPulseLeft / HitPulseDuration);
+        }
+        else if (_durability == 1)
+        {
+            _beatTime = Mathf.Repeat(_beatTime + Time.deltaTime, LastHitBeatPeriod);
+            extraScale = LastHitBeatScale * Mathf.Sin(Mathf.PI * _beatTime / LastHitBeatPeriod);
+        }
+        else
+        {
+            return;
+        }
+        _durabilityLabel.transform.localScale = _labelRestScale * (1f + extraScale);
+    }
+
+    private void SettleLabel()
+    {
+        _hitPulseLeft = 0f;
+        _beatTime = 0f;
+        if (_durabilityLabel != null)
+        {
+            _durabilityLabel.transform.localScale = _labelRestScale;
+        }
     }
 
     protected override void InitStates()
@@ -129,6 +192,8 @@
             d.label = _durabilityLabel;
             if (stateMachine.currentState != colorStarDestroyState)
             {
+                // The destroy state receives the label at its normal size.
+                SettleLabel();
                 stateMachine.GoToState(colorStarDestroyState, d);
             }
 
@@ -136,6 +201,9 @@
         else
         {
             _durabilityLabel.text = _durability.ToString();
+            // Update plays the swell; a hit during a running swell starts it afresh.
+            _hitPulseLeft = HitPulseDuration;
+            _beatTime = 0f;
         }
 
     }
